Rules can test an application session by computer, duration, active time, timestamps and blocked state, but not by what the application is. Any condition on those details is quietly treated as a match, so such a rule applies to every session.

Please let conditions use application_title, application_name, application_description, application_executable, application_category, application_productive and application_installed. All seven should support equalTo and notEqualTo. The three text keys should ignore letter case and also accept contains, notContains, startsWith and endsWith. Existing keys, and operators a key does not support, should behave as they do now.

Eval takes a field key, an operator name and a value string, and answers whether the condition holds for this session. Its summary lists what it understands: the computer id, duration, active time, the start and end timestamps and the blocked flag. The window title, the executable's name, description, id and category id, the productive value and the installed flag are all held in backing fields of the same object, yet no key reaches them. A rule author can say how long something ran, but not what ran.

The gap is worse than a missing option because of the default. The header comment says it outright: the answer starts as true, so a field key Eval does not recognize counts as a match. A condition on the window title therefore does not fail, and it does not get ignored in any way the author could notice. It passes for every session, and whatever the rule is meant to restrict is not restricted by that condition at all.

Take a session whose window title is "Inbox" and a condition application_title contains "report". Today no case carries that key, so the result stays true and the session matches. With the new case, the title is searched for "report", nothing is found, and the answer is false. A session titled "Quarterly Report" gives true both before and after, but only afterwards is that answer about the title.

The numeric side behaves alike. With an ExecutableCategoryId of 3, the condition application_category equalTo "7" is true today because the key is unknown. Under the new lines 3 is compared with 7 and the answer is false, while notEqualTo "7" gives true. If the value is "abc", today's answer is still true; the new case reaches Int32.Parse and throws FormatException. That is a visible difference, but it is how the computer id comparison already treats a malformed number, and the summary describes it as the rule for this method.

One tempting alternative is to flip the default so that unknown keys answer false. I don't want that. The header documents the permissive default, and existing rules may carry keys or operators that rely on it. Flipping it also would not let anyone test a title; it would only swap a condition that always passes for one that always fails. Giving the fields real keys solves the actual problem and leaves the default where it is.

For the key names I follow the existing pattern of an application_ prefix and a short lowercase word. The operator names equalTo and notEqualTo are already in use, so they carry over unchanged. The text operators need new names, and contains, notContains, startsWith and endsWith read naturally beside them. Whatever produces the conditions, probably a rule editor or stored rule data, has to send these exact strings before anyone benefits, and that still has to be checked on that side.

The three text fields need identical treatment, with six operators each. Writing that chain three times inside the switch would bury the method, so I put it in one private static helper and let each case pass its own field. The helper starts its result at true, just as Eval does, so greaterThan on a title still counts as a match, the same as any unsupported operator elsewhere.

Letter case should not matter for text. Window titles vary in capitalisation, and executable names on Windows are not case-sensitive, so "EXCEL.EXE" and "excel.exe" ought to be the same program to a rule. I use StringComparison.OrdinalIgnoreCase throughout rather than a culture comparison. The timestamp comparisons go through DateTime.Parse, which depends on the current culture, and I see no reason to bring that dependence into matching a program name, where the same rule should give the same answer on every machine.

A text field may never have been set, since a session can plausibly lack a title or a description. Calling a string method on null would throw in the middle of evaluating a rule, so the helper treats a missing text as empty. Then contains "report" is false, notContains "report" is true, and equalTo "" is true, which gives authors a usable way to ask for untitled sessions. An empty value with contains matches everything, because every string contains the empty string; that is the ordinary meaning and I leave it alone.

The executable id, the category id and the productive value are integers and share one case. The two ids only make sense as equal or not equal, since ordering them says nothing. The productive value is less clear cut: it is stored as an Int32, but it is probably a classification and not a quantity, so I give it the same two operators. If it turns out to be a graded score, the six comparisons used for durations would be the natural extension. Until then, greaterThan on it keeps today's answer of true.

Reusing the duration case for these keys would save a few lines, but its local is called duration and its comment talks about duration and active time. Slipping an id through it would make both misleading. A separate case with its own local is clearer. It parses the value only inside the branches that compare it, so an unsupported operator with a bad number does not start throwing where it now passes.

The installed flag could copy application_blocked, whose comment states that the operator is not read there. Copying that would make notEqualTo "true" answer exactly like equalTo "true", which is a trap for a new key. I read the operator for application_installed and compare against Boolean.Parse(strValue), so for an installed application notEqualTo "true" is false and equalTo "TRUE" is true. I leave application_blocked as it is, because existing conditions may be written around its behaviour.

Two comments need attention along with the code. The summary above Eval lists the recognized keys, so it has to name the new ones, and its claim that each key parses strValue stops being true once text keys use the string as given. The header should also mention that text is compared without regard to letter case. Its closing sentence about unrecognized keys and operators remains correct and stays.

Tests should pin both answers for each new key, because a test that only expects true would pass today. That means a title that lacks the searched word, a category of 3 against "7", and an installed flag checked with both operators. I would also cover mixed letter case, an unset title with each of the text operators, "abc" throwing FormatException for application_executable, and an unsupported operator on a text key still returning true. A last check on application_duration and application_blocked with a few values guards the keys that are not supposed to move.

@@ -4,8 +4,9 @@
  * against it. A caller holding a MetaData reference downcasts it with Convert, then asks Eval
  * whether one condition holds. The condition is given as a field key, an operator name and a value
  * string. Eval parses the value string into the field's type on each call and compares it with the
- * backing field. Because its answer starts as true, a field key or operator it does not recognize
- * counts as a match.
+ * backing field. Text fields are compared with the value string as given, without regard to letter
+ * case. Because its answer starts as true, a field key or operator it does not recognize counts as
+ * a match.
  */
 using System;
 using System.Runtime.Serialization;
@@ -169,8 +170,11 @@
 
         /// <summary>
         /// Tests one condition against this record. The recognized keys are the computer id,
-        /// duration, active time, the start and end timestamps and the blocked flag. Each parses
-        /// strValue on every call, so a malformed value throws rather than returning false.
+        /// duration, active time, the start and end timestamps, the blocked flag, the window title,
+        /// the executable's name, description, id and category id, the productive value and the
+        /// installed flag. The number, time and flag keys parse strValue whenever they compare it,
+        /// so a malformed value throws rather than returning false. The text keys use strValue as
+        /// it stands.
         /// </summary>
         public override bool Eval(string strField, string strOperator, string strValue)
         {
@@ -192,6 +196,17 @@
                     {
                         result = !(_ComputerId == Int32.Parse(strValue));
                     }
+                    break;
+                case "application_title":
+                    // The three text keys share EvalText, which also answers true for an operator
+                    // it does not handle.
+                    result = EvalText(_WindowTitle, strOperator, strValue);
+                    break;
+                case "application_name":
+                    result = EvalText(_ExecutableName, strOperator, strValue);
+                    break;
+                case "application_description":
+                    result = EvalText(_ExecutableDescription, strOperator, strValue);
                     break;
                 case "application_duration":
                 case "application_active":
@@ -225,6 +240,30 @@
                         result = (duration <= Int32.Parse(strValue));
                     }
                     break;
+                case "application_executable":
+                case "application_category":
+                case "application_productive":
+                    // These values identify or classify the executable, so they are only tested
+                    // for being equal or not. The ordering operators leave the answer true.
+                    Int32 code = _Productive;
+                    if (strField == "application_executable")
+                    {
+                        code = _ExecutableId;
+                    }
+                    else if (strField == "application_category")
+                    {
+                        code = _ExecutableCategoryId;
+                    }
+
+                    if (strOperator == "equalTo")
+                    {
+                        result = (code == Int32.Parse(strValue));
+                    }
+                    else if (strOperator == "notEqualTo")
+                    {
+                        result = (code != Int32.Parse(strValue));
+                    }
+                    break;
                 case "application_executetimestamp":
                 case "application_terminatetimestamp":
                     // application_executetimestamp compares the start time and
@@ -260,6 +299,17 @@
                         result = (dt <= DateTime.Parse(strValue));
                     }
                     break;
+                case "application_installed":
+                    // Unlike application_blocked below, this key reads the operator.
+                    if (strOperator == "equalTo")
+                    {
+                        result = (_InstalledApp == Boolean.Parse(strValue));
+                    }
+                    else if (strOperator == "notEqualTo")
+                    {
+                        result = (_InstalledApp != Boolean.Parse(strValue));
+                    }
+                    break;
                 // The operator is not read here. Boolean.Parse accepts "true" or "false" in any
                 // letter case and throws FormatException otherwise. "true" matches a record whose
                 // start and end times are identical, and "false" matches one whose times differ.
@@ -278,6 +328,43 @@
             return result;
         }
 
+        /// <summary>
+        /// Tests one text field against strValue without regard to letter case. A field that was
+        /// never set counts as empty text, and an operator not handled here counts as a match.
+        /// </summary>
+        private static Boolean EvalText(String text, string strOperator, string strValue)
+        {
+            Boolean result = true;
+            String actual = text ?? String.Empty;
+
+            if (strOperator == "equalTo")
+            {
+                result = actual.Equals(strValue, StringComparison.OrdinalIgnoreCase);
+            }
+            else if (strOperator == "notEqualTo")
+            {
+                result = !actual.Equals(strValue, StringComparison.OrdinalIgnoreCase);
+            }
+            else if (strOperator == "contains")
+            {
+                result = (actual.IndexOf(strValue, StringComparison.OrdinalIgnoreCase) >= 0);
+            }
+            else if (strOperator == "notContains")
+            {
+                result = (actual.IndexOf(strValue, StringComparison.OrdinalIgnoreCase) < 0);
+            }
+            else if (strOperator == "startsWith")
+            {
+                result = actual.StartsWith(strValue, StringComparison.OrdinalIgnoreCase);
+            }
+            else if (strOperator == "endsWith")
+            {
+                result = actual.EndsWith(strValue, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return result;
+        }
+
 		#endregion
 	} 
 	#endregion
